A bread part always gives an arriving character the first free slot within range, in array order, even when another free slot is closer. Where entry points sit close together, the character is then sent to the farther slot and its jump and ride points. Allow individual parts to be set to hand out the closest free slot instead. Parts that are not set must behave as today.

IsUsable walks m_EntryPoints from index 0, skips every slot whose bit is set in used, skips every slot whose squared distance to charaPos exceeds ENTRY_DISTANCE_LIMIT_SQR, and claims the first one left by setting its bit. Distance therefore only serves as a yes-or-no filter. As soon as the reach of two entry points overlaps, array order decides, not where the character stands. Since each slot has its own jump and ride points, the wrong pick probably shows as a character hopping across to the far side of the bread.

Take entry points at (0,0,0) and (1,0,0), a character at (0.9,0,0) in the same space, both slots free, and suppose the limit is at least 0.81. The squared distances are 0.81 and 0.01. Today index 0 passes both checks and used goes from 0 to 1. With the option on, the search settles on index 1, the claiming loop passes over index 0, and used becomes 2. If slot 1 is already taken, the search ignores it, finds index 0, and the character gets the same slot as today.

I want this as a serialized flag on the part, off by default, rather than a new rule for everyone. Existing scenes may be laid out with the array order in mind, for instance to fill one side first, and a part that has never had the flag set should keep that order. Reordering the array in the inspector is no substitute, because a fixed order can only favour one side, whereas the right slot depends on where the character comes from.

The search runs as a short pass ahead of the existing loop and only yields an index. The loop keeps its occupied and range checks and its claiming step, with one more condition that applies only when the flag is set. The search does not need the range limit itself: if the nearest free slot is too far away, every other free slot is too, so the loop claims nothing, which is also the answer today. Comparing indices in the loop is safer than feeding the smallest distance back in as a tighter limit, because that would hang on two float computations agreeing exactly. With every slot taken the index stays at -1, but the occupied check has already turned each slot away. Equal distances go to the lower index, since only a strictly smaller distance replaces the current best.

The comment at the top of the file says that the first free slot is claimed, so it has to mention the option too. The state class works from the parameter it receives, through Assign, GetPartner, Release and Finish, and none of those calls needs to change. Tests should pin the example above with the flag off and on, the case where the nearer slot is occupied, a tie between two slots, and a character out of range of all slots, where used must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets characters claim entry slots of a bread part, each slot with its own jump and ride points,
  * and tracks them in the used bitmask and the charas array. IsUsable claims the first free slot
- * near a character and returns a parameter that carries the shared balloon animation and objects.
+ * near a character, or the nearest free one when m_ClaimNearestEntry is set, and returns a
+ * parameter that carries the shared balloon animation and objects.
  * The state then calls Assign, GetPartner, Release and Finish, as with the other paired parts.
  * LidSetDefault puts the balloon, shadow and sprite offset back to their start values.
  */
@@ -39,6 +40,13 @@
 	/// </summary>
 	[SerializeField]
 	private CharacterState changeState	= CharacterState.Decoparts_ProdBreadMain;
+
+	/// <summary>
+	/// When set, a character gets the free slot closest to it. Otherwise the first free slot
+	/// within range is used, in the order of m_EntryPoints.
+	/// </summary>
+	[SerializeField]
+	private bool m_ClaimNearestEntry	= false;
 
 	private int used;
 
@@ -114,12 +122,32 @@
 	protected override DecopartsManager.Param IsUsable( Character chara ) {
 		var charaPos = RevisionTurn(chara.transform.localPosition - transform.localPosition);
 		
+		int nearestIndex = -1;
+		
+		if(m_ClaimNearestEntry) {
+			float nearestSqr = float.MaxValue;
+			
+			for(int i = 0; i < m_EntryPoints.Length; i++) {
+				if(((1 << i) & used) != 0) continue;
+				
+				float distanceSqr = ( m_EntryPoints[i]-charaPos ).sqrMagnitude;
+				
+				// Strictly nearer, so that equal distances keep the order of m_EntryPoints.
+				if(distanceSqr < nearestSqr) {
+					nearestSqr = distanceSqr;
+					nearestIndex = i;
+				}
+			}
+		}
+		
 		for(int i = 0; i < m_EntryPoints.Length; i++) {
 			int useFlag = 1 << i ;
 			
 			if((useFlag & used) != 0) continue;
 			
 			if( ( m_EntryPoints[i]-charaPos ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
+			
+			if(m_ClaimNearestEntry && i != nearestIndex) continue;
 			
 			used |= useFlag;
 
